When a card can't be removed from a holder, RemoveCard just returns false, and the calling animation code carries on without noticing. The holder's debug dump also leaves out how many cards it holds and whether each is open or closed, and a null entry breaks it. Card-flow bugs should show up in the console, and the dump should describe the holder fully.

RemoveCard looks up the held card through GetCard using the passed card's Data.Type and Data.Id. If nothing matches, it returns false and says nothing. Its main caller is the move animation, which calls SourceHolder.RemoveCard(card) and then realigns the source holder without checking the result. If a card is asked to leave a holder it was never in, the card is probably animated and added to the target while the source still holds stale state. Nothing in the console points at the cause. That case is always a logic error in card flow, so I want a warning at the moment it happens. The warning should give the holder's name, the suit number and id that were looked up, and how many cards the holder had.

ShowLog is the existing diagnostic for holders, and it says too little. The header is only "CardHolder[" + name + "] \n". Each line is the suit number and id. The dump never reports the holder's count, and it drops the card's State, even though HasHiddenCard shows that open versus closed matters to the game. It also reads card.Data on every entry with no check. Clear already expects entries that Unity reports as null, so the dump needs the same care. A plain null reference in the list would throw NullReferenceException inside the one function meant for investigating a broken holder.

I considered only adding a log line to the false branch and leaving ShowLog alone. A warning alone says that a removal failed but not what the holder actually held. So the warning carries the count, and ShowLog becomes the fuller picture. I also considered making RemoveCard warn when it removes a different Card object with the same data. The summary says matching by data is intended, though, so that would only add noise. GetRandomCard on an empty holder also throws, but that belongs to a separate change about behaviour, not diagnostics.

Edge cases: the false branch still returns false, and the true branch is untouched, so callers get exactly what they get today. In ShowLog I switch the foreach to an index loop so each line can carry its position. A null entry prints as the index followed by "destroyed" and the loop continues. The return type and the name stay the same, so any existing caller still gets a string, just with more in it. A test should check three things. First, removing a card with an unknown type and id returns false and leaves the count unchanged. Second, ShowLog on an empty holder returns only the header with count 0. Third, ShowLog with a null entry does not throw.

Take a holder named Deck that holds one closed card with type 1 and id 5. Today ShowLog gives "CardHolder[Deck] \n1 5\n". Afterwards it gives "CardHolder[Deck] count: 1\n0: 1 5 Close\n". Now call RemoveCard with a card of type 2 and id 7 on that holder. Today it silently returns false. Afterwards it still returns false and logs "CardHolder[Deck] RemoveCard found no card with type 2 id 7 among 1 cards".

@@ -129,6 +129,7 @@
             return true;
         }
 
+        Debug.LogWarning("CardHolder[" + name + "] RemoveCard found no card with type " + card.Data.Type + " id " + card.Data.Id + " among " + _cards.Count + " cards");
         return false;
     }
 
@@ -179,16 +180,25 @@
     }
 
     /// <summary>
-    /// Lists each card as its numeric suit and its id, one card per line, after a header with the
-    /// holder's name.
+    /// Lists each card as its index, numeric suit, id and state, one card per line, after a header
+    /// with the holder's name and card count. Entries that Unity reports as null are listed as
+    /// destroyed.
     /// </summary>
     public string ShowLog()
     {
-        string log = "CardHolder[" + name + "] \n";
-
-        foreach(Card card in _cards)
-        {
-            log += card.Data.Type.ToString() + " " + card.Data.Id + "\n";
+        string log = "CardHolder[" + name + "] count: " + _cards.Count + "\n";
+
+        for(int i = 0; i < _cards.Count; i++)
+        {
+            Card card = _cards[i];
+
+            if(card == null)
+            {
+                log += i + ": destroyed\n";
+                continue;
+            }
+
+            log += i + ": " + card.Data.Type.ToString() + " " + card.Data.Id + " " + card.State + "\n";
         }
 
         return log;
